Once a player has moved through some tutorial steps, or has finished or skipped the tutorial, nothing brings it back. The manager can only step forward from the current step or jump to the end. A "replay tutorial" option in the game has no way to send players back to the first step. During development, testing a later step means clicking through every earlier one, or clearing saved prefs by hand. The manager should be able to start the tutorial over and move to any chosen step. The new step should be saved and sent to listeners exactly as an ordinary advance is.

The manager keeps one `state` value of type `Tutorial`, persists it as an int under the "Tutorial" PlayerPrefs key and pushes it to whoever subscribed through `updateAction`. There are only two ways to change it after loading. `Next(_state)` moves one step forward, and only when the caller names the current step. `End()` sets `Tutorial.End`, saves it and broadcasts. Both of them move forward only. Once the saved int is past zero, the only way back to the beginning is to delete the key outside the game.

That is a real gap for this class's own job. A settings screen that offers to replay the tutorial has nothing to call. `GamePlay` already calls `End()` to skip the tutorial, so a player who skipped it cannot get it back. In the editor, checking a single late step means playing all the earlier ones each time.

I want two operations. The first is a restart that puts the tutorial back on its first step. The second is a jump to an arbitrary step. The first step is `(Tutorial)0`, because that is the default `OnEnable` already passes to `PlayerPrefs.GetInt("Tutorial", 0)`, so a fresh install and a restart end up in the same place. I will also put a `ContextMenu` attribute on the restart, so that it can be triggered from the component's inspector during play without writing a test button. That attribute comes from UnityEngine, which the file already imports.

Both new operations, and `End()`, do the same three things: assign `state`, write it to PlayerPrefs, and invoke `updateAction` if anyone listens. `End()` already spells this out inline. Rather than copy that block twice more, I will pull it into a private `SetState` helper and make `End()` a one-line call to it. `End()` keeps its `internal` visibility and its exact order: assign, save, then broadcast. `GamePlay`'s call to it behaves as before.

I considered routing the advance in `Next` through the same helper as well, but I will leave `Next` alone. Its else branch broadcasts first and only writes PlayerPrefs afterwards, at the bottom of the `if (state == _state)` block. The last-step branch saves without broadcasting at all. Folding it into the helper would swap the save/broadcast order for every ordinary step. Nothing here asks for that, and a listener that reads PlayerPrefs could notice. Its analytics design event also stays exactly where it is.

The jump needs a bound. `Next` treats `tutorials.Length` as the number of steps: it refuses to advance when `(int)_state + 1 == tutorials.Length`. So a step is meaningful only if its int value lies from 0 up to `tutorials.Length - 1`. `Tutorial.End` is the exception. It is always a legal target because `End()` already goes there unconditionally, and I do not want the jump to depend on where `End` sits in the enum. So the jump checks for `Tutorial.End` first and hands it to `End()`. Any other value below zero, or at or above `tutorials.Length`, is refused with a `Debug.LogWarning`, and the current step stays untouched. Anything else goes through `SetState`. Refusing rather than clamping seems right to me. A caller asking for a step that has no item is almost certainly a configuration mistake, and silently landing on a different step would hide it.

Some example values. Take four items in `tutorials`, as the existing comment in `Next` assumes, with a saved step of 3. Today no call moves it anywhere but `End`. With the change, a restart sets `state` to 0, writes 0 under "Tutorial" and calls every listener with step 0. `TutorialController`, which subscribes through `AddAction`, will probably redraw the first step right away. Jumping to `(Tutorial)2` from there gives state 2, saved and broadcast. Jumping to `(Tutorial)4` with the same four items is refused and state remains 2, unless that value happens to be `Tutorial.End`, in which case it goes through `End()`. In the example scene the item list is built from `Enum.GetNames(typeof(Tutorial))`, so there every enum value probably has an item, and the only refusals come from out-of-range casts.

The listener contract does not change. A jump that lands on the same step as the current one still broadcasts. That matches `End()`, which broadcasts even when the state already is `End`, and it gives a forced refresh for free. `Next` after a jump works naturally, because it compares against whatever `state` now holds. A stale `Next` call for the old step is ignored, as the existing comment promises.

One interaction I have to state in the comments: in the editor with `showEditor` cleared, `OnEnable` ignores the saved value and forces `Tutorial.End`. A restart during play still works and still saves 0. The next enable in the editor, however, puts the tutorial back to `End` under that setting. I will say so next to the existing editor comment, so nobody mistakes it for the restart failing. The header comment also needs a sentence about the two new entry points, because it currently lists `Next` and `End` as the only ways the step changes.

Nothing about the stored format changes. It stays the same key with the same int values, so existing saves load exactly as before.

A test should pin down several things. After a restart, `state` is `(Tutorial)0`, PlayerPrefs "Tutorial" reads 0, and a listener added with `AddAction` received 0 as its last value. A jump to an in-range step saves and broadcasts that step. A jump to `Tutorial.End` matches `End()`. A jump past `tutorials.Length - 1` that is not `End` leaves `state`, the saved int and the listener untouched. Finally, `End()` still saves before it broadcasts.

@@ -1,7 +1,9 @@
 /*
  * Holds the current tutorial step, saves it under the "Tutorial" PlayerPrefs key and broadcasts
  * each change through updateAction. OnEnable, also reached through Init, loads the step. Next
- * advances only from the current step, and End jumps to Tutorial.End.
+ * advances only from the current step, and End jumps to Tutorial.End. Restart goes back to the
+ * first step and GoTo jumps to any step that has an item in tutorials; both save and broadcast
+ * the new step the same way End does.
  */
 using Dalsaza.Helper.Singleton;
 using static Dalsaza.SpecialData;
@@ -26,6 +28,8 @@
     public void OnEnable()
     {
         // In the editor, clearing showEditor skips the saved step and starts at Tutorial.End.
+        // Restart still saves the first step there, but the next OnEnable in the editor puts the
+        // tutorial back to Tutorial.End while showEditor stays cleared.
         if (Application.isEditor)
         {
             if (showEditor)
@@ -52,14 +56,32 @@
     }
     internal void End()
     {
-        state = Tutorial.End;
-        PlayerPrefs.SetInt("Tutorial", (int)state);
-        if (updateAction != null)
+        SetState(Tutorial.End);
+    }
+
+    // Starts the tutorial over from its first step, for a "replay tutorial" button or, in the
+    // editor, from the component's context menu.
+    [ContextMenu("Restart Tutorial")]
+    public void Restart()
+    {
+        SetState((Tutorial)0);
+    }
+
+    // Jumps straight to _step. Tutorial.End is always accepted; any other step must have an item
+    // in tutorials, so a step past the list is refused and the current one stays.
+    public void GoTo(Tutorial _step)
+    {
+        if (_step == Tutorial.End)
         {
-            updateAction(state);
+            End();
+            return;
         }
-
-
+        if ((int)_step < 0 || (int)_step >= tutorials.Length)
+        {
+            Debug.LogWarning("Tutorial step " + _step.ToString() + " has no item in tutorials");
+            return;
+        }
+        SetState(_step);
     }
 
     public void Next(Tutorial _state)
@@ -101,6 +123,17 @@
         updateAction -= _action;
     }
 
+    // Stores _step as the current step, saves it and then tells every listener.
+    private void SetState(Tutorial _step)
+    {
+        state = _step;
+        PlayerPrefs.SetInt("Tutorial", (int)state);
+        if (updateAction != null)
+        {
+            updateAction(state);
+        }
+    }
+
     [System.Serializable]
     public class Item
     {
